When the stored content of a JPK document cannot be decompressed, loading the document fails with an error that does not say that the Dane column is at fault or which document it belongs to. The cause passed on should name the column and identify the document, and indicate how much was stored, so a damaged record can be found. Loading must still fail as it does today.

Today Dane is filled by one expression that takes row["Dane"], turns it into a string and hands it straight to ZipHelper.UnzipToString. If the stored text is damaged, whatever UnzipToString throws lands in the general catch, which passes it to RowConversionException.GetException along with the row. That exception comes from a helper that receives only a string, so it cannot know that the string is the Dane column of a particular JPK document. It probably speaks of bad encoding or a bad archive, which reads much like a failed conversion in any other column. The row goes along too, but I still have to check how much of it RowConversionException puts in its text.

I want to add the missing context at the point where decompression fails, because that is the only place that knows the failure is about unpacking. So reading Dane moves into a small private method, RozpakujDane, which catches only what UnzipToString throws and raises a DataException with the ID, the Nazwa and the number of stored characters, keeping the first exception as its inner one. The conversion of the column to a string stays outside that try, so a missing Dane column is not misreported as damaged content. Rewording the general catch instead would be worse, since it serves every column and cannot tell which one failed. Returning an empty Dane is out of the question: both document wrappers save through WriteRow, and an emptied document could then overwrite the stored one.

Take a row with ID 17, Nazwa "JPK_03.xml" and Dane "abc", assuming UnzipToString rejects that text. Under the present lines GetException receives the bare exception from UnzipToString, with nothing that adds the column, 17 or the name. Under the new lines it receives a DataException reading "Nie udało się rozpakować kolumny Dane dokumentu JPK (ID: 17, Nazwa: JPK_03.xml, zapisanych znaków: 3).", with the earlier exception inside. If Nazwa is DBNull, the text simply has nothing after "Nazwa:", because DBNull formats as an empty string. The length helps to tell a truncated record from one that is damaged but of plausible size.

A null string still goes to UnzipToString exactly as before, so whatever it does with null today remains its decision; only if it throws does the message report 0 characters. The message reads row["ID"] and row["Nazwa"] directly, without converting them, so a bad value there cannot hide the real cause. Nazwa is read before Dane, and the ID column is probably read earlier as well, so both should exist by then. Callers of UtworzDokument still get the result of RowConversionException.GetException; only the cause handed to it gains a layer. Anyone inspecting the direct cause for a specific type would notice that, though I expect nobody does.

The comment in WriteRow that ties ZipToString to its counterpart has to point to RozpakujDane, since UnzipToString is now called there. The stored format does not change. A test should pin down that valid content survives WriteRow followed by UtworzDokument, that damaged Dane still ends in a RowConversionException, and that the cause names the column, ID, name and length and keeps the exception from UnzipToString. It should also check that a missing Dane column does not produce the decompression message.

@@ -119,7 +119,7 @@
                     RodzajDokumentu = DataGettingHelper.ToString(row["RodzajDokumentu"]),
                     Nazwa = DataGettingHelper.ToString(row["Nazwa"]),
                     Waluta = DataGettingHelper.ToString(row["Waluta"]),
-                    Dane = ZipHelper.UnzipToString(DataGettingHelper.ToString(row["Dane"])),
+                    Dane = RozpakujDane(row),
                     DataUtworzenia = DataGettingHelper.ToDateTime(row["DataUtworzenia"]),
                     Zamkniety = DataGettingHelper.ToBool(row["Zamkniety"]),
                     DCUserID = DataGettingHelper.ToInt(row["DCU"]),
@@ -137,6 +137,31 @@
                 throw RowConversionException.GetException(row, ex);
             }
         }
+
+        /// <summary>
+        /// Reads Dane and decompresses it. When decompression fails, the exception names the column
+        /// and the document, because the one thrown by ZipHelper only knows the text it was given.
+        /// </summary>
+        private static string RozpakujDane(DataRow row)
+        {
+            // Kept outside the try: a missing column is not a decompression failure.
+            string spakowane = DataGettingHelper.ToString(row["Dane"]);
+            try
+            {
+                return ZipHelper.UnzipToString(spakowane);
+            }
+            catch (Exception ex)
+            {
+                // ID and Nazwa are used unconverted, so a bad value there cannot hide this failure.
+                string komunikat = string.Format(
+                    "Nie udało się rozpakować kolumny Dane dokumentu JPK (ID: {0}, Nazwa: {1}, zapisanych znaków: {2}).",
+                    row["ID"],
+                    row["Nazwa"],
+                    spakowane == null ? 0 : spakowane.Length);
+                throw new DataException(komunikat, ex);
+            }
+        }
+
         /// <summary>
         /// Unlike UtworzDokument, failures here are not wrapped. ID is not written. Zamkniety is
         /// only copied, and a closed document is still written.
@@ -149,7 +174,7 @@
             row["Nazwa"] = dokument.Nazwa;
             row["Waluta"] = dokument.Waluta;
             // Dane is stored compressed. This must stay paired with UnzipToString in
-            // UtworzDokument, or rows already saved can no longer be read back.
+            // RozpakujDane, or rows already saved can no longer be read back.
             row["Dane"] = ZipHelper.ZipToString(dokument.Dane);
             row["DataOd"] = dokument.DataOd;
             row["DataDo"] = dokument.DataDo;
